Loading crew appraisals does more work per row than it needs to. The collection reaches the view first. Only then are each row's mid-term and joining-briefing dates and overdue flags filled in, so bound rows can change several times right after they appear. The rows are also copied just to be looped over, and today's date is looked up again for row after row.

Make the load cheaper for long crew lists. Rows should arrive in the view complete, and one load should judge every row against the same day. The dates and flags themselves, and the cleared list when nothing comes back, must stay as they are.

The cost sits in the block that runs when the service returns rows. It builds a `SpecialisedObservableCollection`, assigns it to `CrewAppraisalCollection`, and only then walks the rows to work out the derived values. Assigning the property is what tells the view to bind. The six assignments per row that follow, three for the mid-term review and three for the joining briefing, therefore land on rows the view may already be showing. If the row type raises change notifications, which it probably does, each changed value is one more binding update on the UI thread.

Two smaller costs sit on top of that. `CrewAppraisalCollection.ToList()` copies the whole collection only to get at `ForEach`, although `crewdetails` is already a list of the same rows. `System.DateTime.Today` is evaluated inside the loop, up to twice for a row with neither date recorded, and each read goes through the clock and the local time zone. With 200 such rows whose dates can all be estimated, that is 400 reads of a value that should not change during one load.

Ordering is the main remedy: derive everything on `crewdetails` in a plain `foreach`, then build and assign the collection as the last step. I considered keeping the order and suppressing notifications during the loop, but that needs support from the collection or row type that I would have to add elsewhere, while reordering needs nothing new. The present comment says the loop changes the row objects themselves and that the values show up in the collection's items, so the collection holds the same instances and finished rows go in as finished rows. It still has to be checked that no row setter depends on the navigation context handed to the collection's constructor; that would be unusual for plain dates and flags.

Take a row with sign-on 1 March 2024, sign-off 1 May 2024, no review date, no briefing date and a null `VesSpecificAttribute`, loaded on 10 April 2024. The gap is 61 days and 61 / 2 is 30, so the review estimate is 31 March; the briefing estimate is 8 March, and both are overdue. Today the view is given the row with both dates empty, and they are filled in afterwards at the price of two clock reads. Under the new lines the same four results come out, but they are in place before the collection exists, and the comparison uses the one `today` read ahead of the loop.

Now a row with a recorded review date of 20 March 2024. `IsMidTerm` is true, and the present conditional writes the same date back over itself. I turn that into an `if` that assigns only when there is an estimate to store, so a recorded date is left alone and `IsMidTermOverdue` is still false. The briefing condition simplifies in the same way: `IsJoiningBriefing` is set from `JoiningBriefingDate` on the line before, so testing the flag and the sign-on date covers every case the longer expression does. A missing sign-on date still leaves an empty date empty and not overdue.

Two minor pieces on the same path go along with this. `GetCrewDetails` only awaits `GetCrewDetailsAsync`, so it can return that task directly and save a state machine. The inner method is itself async, so exceptions still end up in the task. The empty list that `crewdetails` starts with is thrown away on every successful call; null serves as well, because the check below already sends null and empty results to the same branch. The comments describing that starting value have to follow.

Two differences at the edges are worth knowing. A load that runs across midnight now judges all its rows against one day, which is more consistent than splitting them. If a derivation throws, for instance because an extreme day count overflows the date, the previous collection stays in place instead of a half-derived new one being shown.

A test should feed in the two rows above plus a null entry and assert the dates and flags. It should also listen for the change of `CrewAppraisalCollection` and check that the derived values are already set at that moment, since that ordering is what a later rewrite could quietly lose. A null result, an empty one and a cancelled call should each leave the collection null.

@@ -3,7 +3,8 @@
  * view key, then derives estimated review dates and overdue flags for each row. Refresh starts the
  * load without awaiting it and then calls the base refresh. GetCrewDetails forwards to
  * GetCrewDetailsAsync, which wraps the service call in busy markers, ignores cancellation, and
- * either replaces the collection or sets it to null when no rows came back.
+ * either replaces the collection, once every row has its derived values, or sets it to null when
+ * no rows came back.
  * NavigateCrewAppraisalTabViewCommand opens the crew summary on its appraisals tab for a chosen
  * row. Cleanup releases the collection and drops the command.
  */
@@ -92,9 +93,9 @@
             }
         }
 
-        private async Task GetCrewDetails(QueryParameterType parameterType, int typeId, string identifier, string coyId, bool isEnteringMgmt, bool isLeftMgmt, bool isLeavingMgmt)
-        {
-            await GetCrewDetailsAsync(typeId, identifier, coyId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt);
+        private Task GetCrewDetails(QueryParameterType parameterType, int typeId, string identifier, string coyId, bool isEnteringMgmt, bool isLeftMgmt, bool isLeavingMgmt)
+        {
+            return GetCrewDetailsAsync(typeId, identifier, coyId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt);
         }      
 
         /// <summary>
@@ -105,14 +106,14 @@
         /// <param name="coyId">Company Id</param>
         private async Task GetCrewDetailsAsync(int typeId, string identifier, string coyId, bool isEnteringMgmt, bool isLeftMgmt, bool isLeavingMgmt)
         {
-            // Starts as an empty list, so a cancelled call ends in the empty branch below and
-            // clears the collection.
-            List<CrewAppraisalDetailResponse> crewdetails = new List<CrewAppraisalDetailResponse>();
+            // Starts as null, so a cancelled call ends in the empty branch below and clears the
+            // collection.
+            List<CrewAppraisalDetailResponse> crewdetails = null;
 
             AddIsBusy();
             try
             {
-                // If the call is cancelled, crewdetails keeps its empty value. RemoveIsBusy in the
+                // If the call is cancelled, crewdetails stays null. RemoveIsBusy in the
                 // finally block balances AddIsBusy even when the call throws.
                 crewdetails = await VMService.DataService.SuperintendentDashboardService.GetCrewAppraisalDetailsResponseSummary(typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, identifier, coyId);
             }
@@ -129,11 +130,12 @@
             // collection.
             if (crewdetails != null && crewdetails.Any())
             {
-
-                CrewAppraisalCollection = new SpecialisedObservableCollection<CrewAppraisalDetailResponse>(NavigationContext, crewdetails);
-                // The loop changes the row objects themselves, so the derived values show up in
-                // the collection's items.
-                CrewAppraisalCollection.ToList().ForEach(x =>
+                // Read once, so every row of a load is compared with the same day.
+                System.DateTime today = System.DateTime.Today;
+
+                // The derived values are set before the rows reach the collection, so the view
+                // binds to finished rows.
+                foreach (CrewAppraisalDetailResponse x in crewdetails)
                 {
                     if (x != null)
                     {
@@ -143,20 +145,28 @@
                         // With no review date but both sign dates, the estimate is the midpoint in
                         // whole days. Example: a 61-day gap gives 61/2 = 30, so the estimate is
                         // sign-on plus 30 days. Otherwise the existing value is kept.
-                        x.MidTermReviewDate = x.MidTermReviewDate is not null || x.CrewSignOnDate is null || x.CrewSignOffDate is null ? x.MidTermReviewDate : x.CrewSignOnDate!.Value.AddDays((x.CrewSignOffDate!.Value - x.CrewSignOnDate!.Value).Days / 2);
+                        if (!x.IsMidTerm && x.CrewSignOnDate is not null && x.CrewSignOffDate is not null)
+                        {
+                            x.MidTermReviewDate = x.CrewSignOnDate!.Value.AddDays((x.CrewSignOffDate!.Value - x.CrewSignOnDate!.Value).Days / 2);
+                        }
                         // Overdue only when no review was recorded and the given or estimated date
                         // is before today, comparing dates without times.
-                        x.IsMidTermOverdue = !x.IsMidTerm ? x.MidTermReviewDate is not null ? x.MidTermReviewDate!.Value.Date < System.DateTime.Today : false : false;
+                        x.IsMidTermOverdue = !x.IsMidTerm && x.MidTermReviewDate is not null && x.MidTermReviewDate!.Value.Date < today;
 
                         x.IsJoiningBriefing = x.JoiningBriefingDate is null ? false : true;
                         // With no briefing date and a known sign-on, the estimate is the sign-on
                         // day plus VesSpecificAttribute days, or plus 7 when that value is null.
                         // Example: an attribute of 10 gives sign-on plus 10 days.
-                        x.JoiningBriefingDate = x.IsJoiningBriefing && x.JoiningBriefingDate is not null || x.CrewSignOnDate is null? x.JoiningBriefingDate : x.CrewSignOnDate!.Value.Date.AddDays(x.VesSpecificAttribute is not null? (double)x.VesSpecificAttribute! : 7);
+                        if (!x.IsJoiningBriefing && x.CrewSignOnDate is not null)
+                        {
+                            x.JoiningBriefingDate = x.CrewSignOnDate!.Value.Date.AddDays(x.VesSpecificAttribute is not null? (double)x.VesSpecificAttribute! : 7);
+                        }
                         // Overdue only when no briefing was recorded and the date is before today.
-                        x.IsJoiningBriefingOverdue = !x.IsJoiningBriefing ? (x.JoiningBriefingDate is not null ? x.JoiningBriefingDate!.Value.Date < System.DateTime.Today : false) : false;
+                        x.IsJoiningBriefingOverdue = !x.IsJoiningBriefing && x.JoiningBriefingDate is not null && x.JoiningBriefingDate!.Value.Date < today;
                     }
-                });
+                }
+
+                CrewAppraisalCollection = new SpecialisedObservableCollection<CrewAppraisalDetailResponse>(NavigationContext, crewdetails);
             }
             else
             {
